Tapping the favorite button quickly on the same song can leave the server with the wrong state. Every tap posts its own add or remove request at once, and nothing makes them arrive in the order of the taps, so a late "add" can win over the "remove" that followed it. The app then shows one thing and the account holds another. For a given song, the server should end up with the last state the user chose. Taps made while a request is running may be collapsed into that final state. The button must still react immediately, and a single tap must send the same request as today.

ToggleFavorite builds an ApiRequest, picks "remove" or "add" from the current IsFavoriteSong, executes it with a null callback, and then straight away flips the local status and refreshes. The local flip is right, because the button has to feel instant. The trouble is that the request is fired and forgotten while the flag it was derived from is already free to change again. A second tap a moment later sees the flipped flag and posts the opposite request, with no regard for whether the first one is finished.

Both are independent HTTP posts to the same song path, differing only in the last segment. Nothing in the method orders them, and two posts in flight at once can be handled in either order, for instance when they travel over different connections or one is delayed. Whichever the server handles last decides the stored state, and that need not be the one the user tapped last. Since the response is ignored, the app has no way to notice the mismatch.

Take a song that is not a favorite and two quick taps. Under the present lines the first tap sends "add" and sets the local flag to true, and the second sends "remove" and sets it to false, possibly while "add" is still under way. If "remove" is handled first, the server ends on favorite while the app shows non-favorite. Under the new lines the first tap sends "add" and the second only records that the wanted state is now false. When "add" completes, the recorded false differs from the true that was sent, so "remove" goes out then, after the other is done. The server receives them in the order of the taps.

With three quick taps on the same song, the present lines send "add", "remove" and "add", all potentially overlapping. With the new lines only the first "add" goes out. By the time it completes the wanted state is true again, which equals what was sent, so the entry is dropped and nothing more is posted. The end result is what the user chose, with fewer requests.

The simplest alternative is to ignore taps while a request is running, but that makes the button feel dead on a slow network and discards a choice the user really made. Waiting for the response before updating locally loses the instant reaction, which the existing comment about updating directly clearly wants. A plain queue of every tap would also keep the order, but it sends intermediate states nobody cares about any more. Remembering one wanted state per song is enough, because only the last one matters. The map is keyed by song, so toggling one song never holds up another.

I keep the wanted state in the map instead of reading IsFavoriteSong again at completion. The flag belongs to the song and other code may well set it, whereas the map holds exactly what the tap asked for. It also makes the order inside ToggleFavorite safe: the wanted state is stored before the request is executed, so even if the callback were to run synchronously, before the local flip, it would find the sent and wanted states equal and finish cleanly rather than sending again.

The completion handler does not look at the response, so failures stay as they are in one respect: a failed request is neither repeated nor rolled back locally. What does depend on failures is that the callback runs for them too. If it did not, later taps on that song would only be recorded and never sent. The present comment speaks of the response and any failure going unhandled because the callback is null, which suggests the callback receives both, but this must be checked in ApiRequest before relying on it. It probably runs on the main thread, which the unsynchronised dictionary needs.

There are two smaller costs. If the app is closed while the first request is running, the follow-up is never sent, whereas today both would at least have been started. And the ordering holds per Song as the dictionary compares them; if the program creates separate, unequal Song objects with the same SongId, their requests could still overlap, so that is worth checking too. For a single tap nothing changes: the same path, the same method segment, and the same immediate local update and refresh.

A test should hold back the completion of the first request and tap twice, expecting only "add" until it is released and then a single "remove". A second case should tap three times and expect no follow-up at all. A third should toggle two different songs and see both requests go out at once. Each should also assert that the local status follows every tap immediately, and that a further tap after completion sends a fresh request.

@@ -2,9 +2,11 @@
  * Extension methods on Song that start playback and toggle the favorite flag. Play records the
  * daily lesson start, then waits for the microphone permission callback. After that it starts the
  * song directly, or goes through the hard paywall or an ad whose completion starts it.
- * ToggleFavorite posts an add or remove request and updates local state right away.
+ * ToggleFavorite updates local state right away and posts an add or remove request. Only one such
+ * request runs per song at a time; toggles made meanwhile are settled when it completes.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 public static class PlaylistSongExtensions
 {
     // ReSharper restore CheckNamespace
+
+    // Songs with a favorite request under way, each with the state the user asked for last.
+    private static readonly Dictionary<Song, bool> RunningFavoriteRequests = new Dictionary<Song, bool>();
+
     public static void Play(this Song playlistSong, int? instrumentIndex = null,
                             bool useCommonMix = false, bool restartAutolearnMode = false, bool isFreeplayMode = false)
     {
@@ -62,17 +68,42 @@
     
     public static void ToggleFavorite(this Song playlistSong)
     {
+        bool shouldBeFavorite = !playlistSong.IsFavoriteSong;
+        bool isRequestRunning = RunningFavoriteRequests.ContainsKey(playlistSong);
+        // Stored before sending, so that the completion always finds the wanted state.
+        RunningFavoriteRequests[playlistSong] = shouldBeFavorite;
+        // A running request sends the latest wanted state once it completes. Sending it here as
+        // well could let the two requests overtake each other.
+        if (!isRequestRunning)
+        {
+            SendFavoriteRequest(playlistSong, shouldBeFavorite);
+        }
+
+        // Update and notify directly, without waiting for the response
+        SingletonBehaviour<SongDataManager>.Instance.SetFavoriteSongStatus(playlistSong, shouldBeFavorite);
+        playlistSong.RefreshFavoriteState();
+    }
+
+    private static void SendFavoriteRequest(Song playlistSong, bool shouldBeFavorite)
+    {
         ApiRequest request = new ApiRequest("/songs/{songId}/favorite/{requestMethodName}", HTTPMethods.Post, null, false);
         request.AddUrlSegment("songId", playlistSong.SongId);
-        // Read before SetFavoriteSongStatus flips the flag: a favorite song sends "remove" and
-        // then becomes non-favorite.
-        request.AddUrlSegment("requestMethodName", playlistSong.IsFavoriteSong ? "remove" : "add");
-        // With a null callback the response and any failure go unhandled, and the local change
-        // below is never rolled back.
-        request.Execute((Action<ApiResponse>)null);
+        request.AddUrlSegment("requestMethodName", shouldBeFavorite ? "add" : "remove");
+        // The response itself is not inspected: a failed request is neither repeated nor rolled
+        // back locally.
+        request.Execute((Action<ApiResponse>)(response => OnFavoriteRequestCompleted(playlistSong, shouldBeFavorite)));
+    }
 
-        // Update and notify directly, without waiting for the response
-        SingletonBehaviour<SongDataManager>.Instance.SetFavoriteSongStatus(playlistSong, !playlistSong.IsFavoriteSong);
-        playlistSong.RefreshFavoriteState();
+    private static void OnFavoriteRequestCompleted(Song playlistSong, bool sentState)
+    {
+        bool wantedState = RunningFavoriteRequests[playlistSong];
+        if (wantedState == sentState)
+        {
+            RunningFavoriteRequests.Remove(playlistSong);
+            return;
+        }
+
+        // The user toggled again while the request was running
+        SendFavoriteRequest(playlistSong, wantedState);
     }
 }
